The battle report list can show rows that do not belong to the selected sub tab. Rows of the previous category stay until a successful reply arrives, so an error reply leaves them there for good. When a player switches quickly, the reply for the earlier tab also fills the list under the later one.

Selecting another category should empty the list at once. Replies for a category the player has left should be ignored, and one lost reply must not upset the panel permanently. A panel without a row template should log its existing error instead of failing earlier.

The list has no idea which category its rows belong to. onSubTabFunctionChanged turns the tab index into a category and passes it straight to getBattleReports, which puts it on the request and sends it. Nothing is kept on the panel. When a reply comes in, onBattleReportGetResponse checks only that the message has the right type and that ErrorCode is 0, then passes the reports to refreshBattleReports.

Two visible faults follow from that. The first needs no unusual timing. Old rows are destroyed only inside refreshBattleReports, and that runs only for a reply with error code 0. If the player moves from the arena tab to the follower tab and the follower request is answered with an error, the arena rows stay under the follower tab. The comment about a nonzero code leaving the list untouched describes exactly this, and it is reasonable only while the list still belongs to the selected tab.

The second fault is a race. Say the player picks index 2 and then quickly index 3. Two requests go out, SINGLE_ARENA and then SEND_FOLLOWER. If the arena reply holds three reports, the present code builds three arena rows under the follower tab. A successful follower reply replaces them a moment later, but a reply with error code 1 does not, and the wrong rows stay. In the new code the second pick clears the list, the arena reply is matched to SINGLE_ARENA and ignored, and the error reply leaves an empty list.

The most direct cure would be to read the category from the reply. The handler uses only ErrorCode and BattleReports, and I don't know of a category field on the response, so I won't build on one. Adding one would change the protocol, which is far too much for a display fault. The panel does know what it asked for and in which order, so I keep the bookkeeping on this side.

I therefore keep a queue of requests that are still waiting, each with its category and the time it was sent. A reply takes the oldest entry and counts only if that entry's category equals the selected one. This assumes that replies come back in the order of the requests, one per request. That is probably true for a single game connection, but it is an inference and should be confirmed against the message manager.

I considered holding back a new request until the previous one is answered. That avoids matching altogether, but a single missing reply would then block every tab, and each quick switch would wait for a round trip nobody needs any more. Sending straight away, as today, keeps the panel responsive and leaves the traffic to the server unchanged.

A queue has its own weak spot: if a reply never arrives, its entry stays at the head and every later reply is matched one place off. Entries therefore expire. Before matching, anything at the head that is older than 10 seconds is removed. If an AREA_MINE request is lost and the player picks AREA_ROB 20 seconds later, the old entry is gone by the time the rob reply comes, and the rows appear. If the second pick follows within a few seconds of the lost one, its reply is still matched to the wrong entry and the list stays empty until the player picks again after the leftovers have expired. I accept that, because an empty list is less misleading than the wrong rows.

When no request is waiting, a reply is accepted, as every reply is today. This matters for a very slow reply and for one that was meant for an earlier instance of the panel. Such a reply may be matched to the new panel's only entry and show the wrong rows for a moment, but the genuine reply then finds the queue empty and is shown. The last reply still wins in that situation, so it ends no worse than now. Rejecting unmatched replies would turn that brief glitch into a permanently empty list.

Clearing happens only when the category really changes. If the tab event fires again for the category already selected, the rows stay until the fresh reply replaces them, and an error then still leaves a valid list in place. The selected category is nullable, so the first tab event always counts as a change. It also removes anything that a stray reply built before any tab was picked.

To clear outside a refresh I need the destroy loop as a separate method. At present refreshBattleReports walks the template's siblings first and compares the template with null only afterwards, so a panel without a template fails in the loop and never reaches its own error message. Moving the loop forces a decision about that order. The refresh now checks first, logs the same text and returns, while clearing simply does nothing without a template. Row creation also moves into its own method, which leaves the refresh as a short sequence: check, clear, clone, reset the scroll position.

The rows themselves do not change. With the template at y 0, three reports are placed at 0, -100 and -200 both before and after, with the same names, parent, rotation and scale. An empty or null report list still ends with no rows and no call to ResetPosition. Clearing twice, once on the switch and again on the reply, is harmless: the second pass finds no rows, or at worst rows already marked for destruction.

The order inside the handlers matters in three places. The tab index is converted to a category before any state changes, so an unknown index still throws the same NotImplementedException and leaves the list and the queue alone. The queue entry is added before send is called, so even an immediate reply would find it. The reply handler takes its entry before it looks at the message type, because a broken message still answers a request, and skipping it would shift every later match.

Callers need no change. The mine map panel opens this screen and calls setup with category 0, itself as parent and hideOther set, and the single arena panel opens it through showWidget; neither touches what I am altering. In terminate I also empty the queue and forget the selected category, so that if a panel object is ever initialised again it does not start with leftovers.

Tests should pin down the sequences and not the helpers. Two quick picks with replies in order must show only the second category's rows. A pick answered with an error must leave the list empty, while an error for the category already on display must keep its rows. Picking A, B and A again must ignore the middle reply. A request older than 10 seconds must not consume the next reply, and a reply with nothing waiting must still be shown. A missing template should produce the logged message and no exception.

@@ -1,6 +1,8 @@
 /*
  * Runs the battle report screen. The sub tab picks a report category, a request goes to the
- * server, and the reply rebuilds the list by cloning a template row per report. Network callbacks
+ * server, and the reply rebuilds the list by cloning a template row per report. Picking another
+ * category empties the list at once, and a reply to a request for a category that is no longer
+ * picked is ignored, so that the rows belong to the picked sub tab. Network callbacks
  * are added in initialize and removed in terminate. starting hides the parent widget and closing
  * shows it again. A successful area rob attack reply closes the panel and reopens a fresh one on
  * the rob sub tab.
@@ -19,6 +21,28 @@
 	/// </summary>
 	private const Int32 BATTLE_REPORT_OFFSET_Y = 100;
 
+	/// <summary>
+	/// Seconds after which a request without a reply is given up, so that one lost reply does not
+	/// shift the matching of all later ones.
+	/// </summary>
+	private const Single BATTLE_REPORT_REPLY_TIMEOUT = 10f;
+
+	/// <summary>
+	/// A battle report request that has been sent and not been answered yet.
+	/// </summary>
+	private sealed class PendingReportRequest
+	{
+		public readonly BattleReportCategory category;
+
+		public readonly Single sentAt;
+
+		public PendingReportRequest (BattleReportCategory category, Single sentAt)
+		{
+			this.category = category;
+			this.sentAt = sentAt;
+		}
+	}
+
 	public BattleReportItem battleReportTemplate;
 
 	public NGUIExtraButton closeBtn;
@@ -30,6 +54,17 @@
 	public UIScrollView battleReportScrollView;
 
 	private NGUIExtraWidget parentWidget;
+
+	/// <summary>
+	/// Category of the picked sub tab, which the rows in the list belong to. Null until a sub tab
+	/// has been picked.
+	/// </summary>
+	private Nullable<BattleReportCategory> selectedCategory;
+
+	/// <summary>
+	/// Unanswered requests, oldest first. Replies are expected in the order of the requests.
+	/// </summary>
+	private readonly Queue<PendingReportRequest> pendingRequests = new Queue<PendingReportRequest> ();
 
 	/// <summary>
 	/// hideOther hides every function tab, then moves tab 2 into tab 0's slot and shows it alone.
@@ -61,6 +96,8 @@
 	protected override void terminate ()
 	{
 		unregisterNetworkMessage ();
+		this.pendingRequests.Clear ();
+		this.selectedCategory = null;
 		base.terminate ();
 	}
 
@@ -118,12 +155,48 @@
 	{
 		BattleReportGetRequest battleReportGetRequest = new BattleReportGetRequest ();
 		battleReportGetRequest.Category = category;
+		// Noted before sending, so that the reply always finds its request.
+		this.pendingRequests.Enqueue (new PendingReportRequest (category, Time.realtimeSinceStartup));
 		MoeOfLegends.Util.gameMan.msgMan.send<BattleReportGetRequest> ((Byte)battleReportGetRequest.MajorId, (Int32)battleReportGetRequest.MinorId, battleReportGetRequest, ThriftSerializerPool.getInstance ().getSerializer<BattleReportGetRequest> (null));
 		return;
 	}
 
-	private void refreshBattleReports (List<BattleReportInfo> battleReports)
-	{
+	/// <summary>
+	/// Makes category the one the list belongs to. Rows of another category are removed at once;
+	/// picking the same category again keeps them until the new reply arrives.
+	/// </summary>
+	private void selectCategory (BattleReportCategory category)
+	{
+		if (this.selectedCategory.HasValue && this.selectedCategory.Value == category) {
+			return;
+		}
+		this.selectedCategory = category;
+		this.clearBattleReports ();
+		return;
+	}
+
+	/// <summary>
+	/// Matches an incoming reply to the oldest request still waiting and tells whether that
+	/// request was for the picked category. A reply that finds no waiting request is accepted.
+	/// </summary>
+	private Boolean takePendingRequest ()
+	{
+		Single now = Time.realtimeSinceStartup;
+		while (this.pendingRequests.Count > 0 && now - this.pendingRequests.Peek ().sentAt > BATTLE_REPORT_REPLY_TIMEOUT) {
+			this.pendingRequests.Dequeue ();
+		}
+		if (this.pendingRequests.Count == 0) {
+			return true;
+		}
+		PendingReportRequest answered = this.pendingRequests.Dequeue ();
+		return this.selectedCategory.HasValue && this.selectedCategory.Value == answered.category;
+	}
+
+	private void clearBattleReports ()
+	{
+		if (this.battleReportTemplate == null) {
+			return;
+		}
 		// Every sibling of the template except the template itself is destroyed, and the template
 		// stays as the source for clones. Unity defers Destroy to the end of the frame, so this
 		// child loop is not disturbed.
@@ -132,30 +205,40 @@
 				UnityEngine.Object.Destroy (transform.gameObject);
 			}
 		}
-		if (this.battleReportTemplate != null) {
-			if (battleReports != null && battleReports.Count > 0) {
-				Int32 i = 0;
-				Int32 count = battleReports.Count;
-				while (i < count) {
-					BattleReportInfo battleReportInfo = battleReports [i];
-					// Each clone goes under the template's parent with identity rotation and unit
-					// scale, is made active and is handed its report.
-					BattleReportItem battleReportItem = UnityEngine.Object.Instantiate (this.battleReportTemplate) as BattleReportItem;
-					battleReportItem.name = "battle_report_" + i;
-					battleReportItem.CachedTr.parent = this.battleReportTemplate.CachedTr.parent;
-					battleReportItem.CachedTr.localPosition = new Vector3 (this.battleReportTemplate.CachedTr.localPosition.x, this.battleReportTemplate.CachedTr.localPosition.y - (Single)(BATTLE_REPORT_OFFSET_Y * i), this.battleReportTemplate.CachedTr.localPosition.z);
-					battleReportItem.CachedTr.localRotation = Quaternion.identity;
-					battleReportItem.CachedTr.localScale = Vector3.one;
-					battleReportItem.CachedGo.SetActive (true);
-					battleReportItem.setup (battleReportInfo);
-					i++;
-				}
-				// Once the rows are placed, the scroll view position is reset.
-				this.battleReportScrollView.ResetPosition ();
-			}
-		} else {
+		return;
+	}
+
+	private void createBattleReportRow (Int32 index, BattleReportInfo battleReportInfo)
+	{
+		// Each clone goes under the template's parent with identity rotation and unit scale, is
+		// made active and is handed its report.
+		Vector3 origin = this.battleReportTemplate.CachedTr.localPosition;
+		BattleReportItem battleReportItem = UnityEngine.Object.Instantiate (this.battleReportTemplate) as BattleReportItem;
+		battleReportItem.name = "battle_report_" + index;
+		battleReportItem.CachedTr.parent = this.battleReportTemplate.CachedTr.parent;
+		battleReportItem.CachedTr.localPosition = new Vector3 (origin.x, origin.y - (Single)(BATTLE_REPORT_OFFSET_Y * index), origin.z);
+		battleReportItem.CachedTr.localRotation = Quaternion.identity;
+		battleReportItem.CachedTr.localScale = Vector3.one;
+		battleReportItem.CachedGo.SetActive (true);
+		battleReportItem.setup (battleReportInfo);
+		return;
+	}
+
+	private void refreshBattleReports (List<BattleReportInfo> battleReports)
+	{
+		if (this.battleReportTemplate == null) {
 			Debug.LogError ("You must set battle report template first.");
-		}
+			return;
+		}
+		this.clearBattleReports ();
+		if (battleReports == null || battleReports.Count == 0) {
+			return;
+		}
+		for (Int32 i = 0; i < battleReports.Count; i++) {
+			this.createBattleReportRow (i, battleReports [i]);
+		}
+		// Once the rows are placed, the scroll view position is reset.
+		this.battleReportScrollView.ResetPosition ();
 		return;
 	}
 
@@ -193,35 +276,40 @@
 		return;
 	}
 
-	private void onSubTabFunctionChanged (NGUIExtraControl oldTab, NGUIExtraControl newTab)
-	{
-		Int32 tabIndex = this.subFuncTab.getTabIndex (newTab);
-		// Each sub tab index maps to one category request; any index outside 0 to 3 throws.
+	private BattleReportCategory getCategoryOfTab (Int32 tabIndex)
+	{
+		// Each sub tab index maps to one category; any index outside 0 to 3 throws.
 		switch (tabIndex) {
 		case 0:
-			this.getBattleReports (BattleReportCategory.AREA_MINE);
-			break;
+			return BattleReportCategory.AREA_MINE;
 		case 1:
-			this.getBattleReports (BattleReportCategory.AREA_ROB);
-			break;
+			return BattleReportCategory.AREA_ROB;
 		case 2:
-			this.getBattleReports (BattleReportCategory.SINGLE_ARENA);
-			break;
+			return BattleReportCategory.SINGLE_ARENA;
 		case 3:
-			this.getBattleReports (BattleReportCategory.SEND_FOLLOWER);
-			break;
+			return BattleReportCategory.SEND_FOLLOWER;
 		default:
 			throw new NotImplementedException ("Unknown battle report category.");
 		}
+	}
+
+	private void onSubTabFunctionChanged (NGUIExtraControl oldTab, NGUIExtraControl newTab)
+	{
+		BattleReportCategory category = this.getCategoryOfTab (this.subFuncTab.getTabIndex (newTab));
+		this.selectCategory (category);
+		this.getBattleReports (category);
 		return;
 	}
 
 	internal Boolean onBattleReportGetResponse (Byte majorId, Int32 minorId, object msg)
 	{
+		// Even an unreadable reply answers a request, so the request is taken off the queue first.
+		Boolean isForSelectedCategory = this.takePendingRequest ();
 		BattleReportGetResponse battleReportGetResponse = msg as BattleReportGetResponse;
 		if (battleReportGetResponse != null) {
-			// A nonzero error code leaves the current list untouched.
-			if (battleReportGetResponse.ErrorCode == 0) {
+			// A reply for a category the player has left is ignored. A nonzero error code leaves
+			// the list as it is, which is empty when the category has just been picked.
+			if (isForSelectedCategory && battleReportGetResponse.ErrorCode == 0) {
 				this.refreshBattleReports (battleReportGetResponse.BattleReports);
 			}
 		} else {
